Fleet documents, incidents and cost centres can be recorded but not changed afterwards. A renewed insurance certificate, an incident whose actual cost or insurance status is now known, and a cost centre that should be archived all need their existing record brought up to date.

Make it possible to save changes to an existing document, incident or cost centre within its own tenant, and let the caller know whether a matching record was found. Identity, tenant and creation time must stay as first recorded, and so must a cost centre's code. Recording new entries must work as before.

The three insert methods for documents, incidents and cost centres each write a complete row and stop there. Nothing alongside them changes such a row later. The fleet service calls InsertDocument, InsertIncident and InsertCostCenter, so records do get created through this path, but whatever is stored at that moment is final as far as these methods go.

That is awkward because much of what these rows hold is expected to move. A document has an ExpiryDate, a Status and ReminderDaysBefore; an incident has both EstimatedCost and ActualCost, plus InsuranceClaimNumber and InsuranceStatus; a cost centre has IsActive. An actual cost is rarely known on the day of the incident, and an active flag that can only be chosen at creation is of little use for archiving anything.

Inserting the record again is no way out. The insert binds the same Id, so if that column is the primary key, as it probably is, the second insert fails. If the caller gives the record a new Id instead, the old and new versions both sit in the table and every listing shows the incident twice. What is missing is an update of the existing row.

I add UpdateDocument, UpdateIncident and UpdateCostCenter, each taking the same model as its insert counterpart. An alternative is a set of narrow methods, one for renewing a document, one for closing an incident, one for toggling a cost centre. That means deciding status values and workflow steps here, and those decisions belong to the service. Saving the whole edited record keeps this layer to storage and covers ordinary typing corrections as well.

The cost of a whole-record save is that the caller has to supply a complete model. If someone builds a FleetIncident with only the Id, TenantId and ActualCost filled in, the other columns are overwritten with whatever defaults that object carries. The intended use is to read the record, change it and pass it back, so I state that in the summaries of the document and incident methods. Two people saving the same record at once end with the last write, which is acceptable for this kind of data.

Each update matches on id and tenant_id together. The id alone probably identifies the row, but the model already carries TenantId and the insert binds it, so including it costs nothing and keeps a record from being rewritten under a different tenant. It also means the tenant cannot be changed by this route: a model with another TenantId simply matches no row.

The creation time is left out of the SET lists for documents and incidents. It says when the row was first recorded, and a later correction does not alter that. Leaving it out also spares the stored text from a trip through DateTime and back, where a difference in the DateTime kind could change the "o" representation even though nobody touched the value.

For cost centres I also leave the code alone. Older records probably refer to a centre by its code as plain text, so renaming it would quietly detach them from their centre. Name, region, description and the active flag can change safely. Someone who really wants another code can archive the old centre and create a new one, which keeps the history readable. The summary says that the code is not rewritten, so a caller who changes cc.Code is not misled.

The return value is a bool taken from the affected row count. A silent no-op would suit a fire-and-forget operation, but here a user has typed changes into a form, and losing them without any sign would be poor. Returning false lets the service decide whether to warn or refresh. SQLite counts matched rows even when the new values equal the old ones, so saving an unchanged record still returns true.

The binding code is where duplication would creep in. InsertDocument and InsertIncident each build a long anonymous object with specific conversions: optional ids through ?., dates as "o" text. If the update repeated those by hand, the two copies could drift, and a date saved in another format would no longer sort properly with the rest. So I move each object into a private helper, DocumentParameters and IncidentParameters, used by both insert and update. The insert SQL stays as it is and receives the same values under the same names.

Sharing the object means the updates supply a CreatedAt value that their SQL never mentions. That is harmless, because Dapper only binds the members whose names occur in a text command. The helpers return object, which also works, since Dapper inspects the runtime type of the parameter. For cost centres the object is short and differs by leaving out the code, so a separate one in UpdateCostCenter is clearer than a third helper.

Take a document with ExpiryDate 31 March 2025 at midnight, stored as 2025-03-31T00:00:00.0000000. Today, renewing it for a year can only go through InsertDocument, which attempts another row. With UpdateDocument the same row ends up holding 2026-03-31T00:00:00.0000000, its created_at keeps the original text, and the call returns true. Likewise a centre created with IsActive true is stored as 1; passing it back with IsActive false stores 0, where today only a fresh insert could carry that 0.

Optional values need a look too, since an update can clear something as well as set it. If a document no longer belongs to a driver, DriverId is null, the ?. conversion yields null and the column becomes NULL, exactly as it would on insert. The same holds for a missing IssueDate or an incident without a mission. I do not add audit entries: the inserts for these tables write none themselves, and choosing the audit vocabulary for them is a separate decision.

Tests should insert a record of each kind, change several fields, save it and read the row back, checking both the new values and an untouched created_at for documents and incidents. They should pin that an unknown id and a wrong tenant both return false and leave existing rows alone, that a null DriverId clears the column, and that a changed cost centre code is not stored. A plain insert and read of a document and an incident should confirm that moving the parameters changes nothing for new entries. The file's opening comment also gains a sentence on the update methods.

@@ -6,6 +6,8 @@
  * same forms. The tire methods first load the tire with GetTireById and silently do nothing if it
  * is missing. They then write the change and record it with LogAudit on the same connection.
  * InsertVehicleCheck also passes a positive odometer reading on to UpdateVehicleMileage.
+ * UpdateDocument, UpdateIncident and UpdateCostCenter rewrite an existing row matched on id and
+ * tenant, and return false when there is no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,35 @@
                     @DocumentType, @DocumentNumber, @IssueDate, @ExpiryDate, @AttachmentPath,
                     @Status, @ReminderDaysBefore, @Notes, @CreatedAt
                 );";
-            // Optional ids and dates go through ?. so a missing value is stored as NULL rather
-            // than as text. IssueDate and ExpiryDate use the same "o" format that GetDocuments
-            // sorts on.
-            conn.Execute(sql, new
+            conn.Execute(sql, DocumentParameters(doc));
+        }
+
+        /// <summary>
+        /// Rewrites an existing document of the same tenant and returns false when none matches.
+        /// Every field except the id, tenant and creation time is overwritten, so pass a complete
+        /// record.
+        /// </summary>
+        public bool UpdateDocument(FleetDocument doc)
+        {
+            using var conn = CreateConnection();
+            string sql = @"
+                UPDATE fleet_documents SET
+                    vehicle_id = @VehicleId, vehicle_registration = @VehicleRegistration,
+                    driver_id = @DriverId, driver_name = @DriverName,
+                    document_type = @DocumentType, document_number = @DocumentNumber,
+                    issue_date = @IssueDate, expiry_date = @ExpiryDate,
+                    attachment_path = @AttachmentPath, status = @Status,
+                    reminder_days_before = @ReminderDaysBefore, notes = @Notes
+                WHERE id = @Id AND tenant_id = @TenantId;";
+            return conn.Execute(sql, DocumentParameters(doc)) > 0;
+        }
+
+        // Shared by insert and update so both store the same forms. Optional ids and dates go
+        // through ?. so a missing value is stored as NULL rather than as text. IssueDate and
+        // ExpiryDate use the same "o" format that GetDocuments sorts on.
+        private static object DocumentParameters(FleetDocument doc)
+        {
+            return new
             {
                 Id = doc.Id.ToString(),
                 TenantId = doc.TenantId.ToString(),
@@ -193,7 +220,7 @@
                 doc.ReminderDaysBefore,
                 doc.Notes,
                 CreatedAt = doc.CreatedAt.ToString("o")
-            });
+            };
         }
         #endregion
 
@@ -326,8 +353,37 @@
                     @Location, @Description, @EstimatedCost, @ActualCost, @InsuranceClaimNumber,
                     @InsuranceStatus, @Status, @PhotoPath, @Notes, @CreatedAt
                 );";
-            // DriverId and MissionId are stored as NULL when absent.
-            conn.Execute(sql, new
+            conn.Execute(sql, IncidentParameters(inc));
+        }
+
+        /// <summary>
+        /// Rewrites an existing incident of the same tenant and returns false when none matches.
+        /// Every field except the id, tenant and creation time is overwritten, so pass a complete
+        /// record.
+        /// </summary>
+        public bool UpdateIncident(FleetIncident inc)
+        {
+            using var conn = CreateConnection();
+            string sql = @"
+                UPDATE fleet_incidents SET
+                    vehicle_id = @VehicleId, vehicle_registration = @VehicleRegistration,
+                    driver_id = @DriverId, driver_name = @DriverName,
+                    mission_id = @MissionId, mission_number = @MissionNumber,
+                    incident_type = @IncidentType, severity = @Severity,
+                    incident_date = @IncidentDate, location = @Location,
+                    description = @Description, estimated_cost = @EstimatedCost,
+                    actual_cost = @ActualCost, insurance_claim_number = @InsuranceClaimNumber,
+                    insurance_status = @InsuranceStatus, status = @Status,
+                    photo_path = @PhotoPath, notes = @Notes
+                WHERE id = @Id AND tenant_id = @TenantId;";
+            return conn.Execute(sql, IncidentParameters(inc)) > 0;
+        }
+
+        // Shared by insert and update so both store the same forms. DriverId and MissionId are
+        // stored as NULL when absent.
+        private static object IncidentParameters(FleetIncident inc)
+        {
+            return new
             {
                 Id = inc.Id.ToString(),
                 TenantId = inc.TenantId.ToString(),
@@ -350,7 +406,7 @@
                 inc.PhotoPath,
                 inc.Notes,
                 CreatedAt = inc.CreatedAt.ToString("o")
-            });
+            };
         }
         #endregion
 
@@ -551,6 +607,30 @@
                     IsActive = cc.IsActive ? 1 : 0
                 });
         }
+
+        /// <summary>
+        /// Rewrites the name, region, description and active flag of an existing cost centre of the
+        /// same tenant, and returns false when none matches. The code is never rewritten, because
+        /// older records may still refer to it.
+        /// </summary>
+        public bool UpdateCostCenter(FleetCostCenter cc)
+        {
+            using var conn = CreateConnection();
+            return conn.Execute(@"
+                UPDATE fleet_cost_centers SET
+                    name = @Name, region = @Region,
+                    description = @Description, is_active = @IsActive
+                WHERE id = @Id AND tenant_id = @TenantId;",
+                new
+                {
+                    Id = cc.Id.ToString(),
+                    TenantId = cc.TenantId.ToString(),
+                    cc.Name,
+                    cc.Region,
+                    cc.Description,
+                    IsActive = cc.IsActive ? 1 : 0
+                }) > 0;
+        }
         #endregion
     }
 }
